The auto-relate state can get stuck. Nothing leaves it except the auto-relate event, yet it only starts listening once base initialization has finished. If relating completes while that is still running, the event goes unheard and the save flow stays on this view for good.

Completion reported at any time after initialization begins should lead out of the state, exactly once per visit. An early completion is acted on as soon as base initialization is done, and Initialize then finishes only after that transition. If initialization fails, the state must not react to later events.

Today Initialize awaits base.Initialize() first and only then subscribes OnAutoRelateEvent to AutoRelateEvent. The comment above the subscription says that the single transition out of this state fires only when that event arrives. Together these two facts leave a hole: between the start of Initialize and the Subscribe call nobody is listening, and an event published through the aggregator is not kept for later subscribers. An event in that window is simply gone, and nothing in these lines asks afterwards whether relating has already finished.

The window is as long as base initialization takes. That call is asynchronous and probably brings the view up, so its length depends on the user interface, while relating probably runs independently of it. A small data set could finish relating before the view is up. The cost is high for such an ordinary ordering: the user looks at a progress view that never goes away, and no later step of the save begins.

The obvious first step is to subscribe before awaiting the base call. On its own that trades one problem for another. The handler calls PerformCurrentActiveTransition straight away, so an early event would try to leave a state whose base initialization is still in progress. The base class probably prepares things there that the transition relies on, and a view could be activated after the state has been left. So hearing the event and acting on it have to become two separate moments.

I therefore keep two facts: whether the event has arrived, and whether base initialization has finished. The transition is due when both are true, and whichever side makes the second one true performs it. If the event comes first, the handler only records it and Initialize performs the transition after the base call. If initialization comes first, the handler performs it, as it does now. Both facts are read and written under one lock, because the event may be published on a different thread from the one running Initialize. Without the lock each side could miss the other's update and neither would act, which is the same hang in a narrower form.

Take an event with success set to true, published while base.Initialize() is still pending. Under the present lines there is no subscriber, Initialize then subscribes, and the state waits for a second event that probably never comes. Under the new lines the handler finds _ReadyToLeave false, sets _AutoRelateCompleted and returns. When the base call finishes, Initialize sets _ReadyToLeave, reads completedEarly as true and awaits the transition. Now take the same event published after Initialize has returned: the present lines unsubscribe and transition, and the new lines compute leaveNow as true and do the same. A value of false for success takes the same path in both cases, since the handler does not read it.

Repeated events need care as well. The present handler unsubscribes before transitioning, which covers a second event that comes later, but two events published at nearly the same time on two threads could both be inside the handler already. Because _AutoRelateCompleted is tested and set under the lock, only the first can yield leaveNow as true. The same test covers two early events: both leave the transition to Initialize, which performs it once.

Subscribing earlier creates a duty that does not exist today. If base.Initialize() throws now, no subscription has been made. With the new order one would remain, and a later event would reach a state that never came up. So the failure path unsubscribes and rethrows the same exception. Even a handler already running at that moment does no harm, because _ReadyToLeave is still false and it will not transition.

The flags also have to be cleared at the start of each visit. SaveHandlingSuperState has a transition that targets AutoRelateState, so the state can be entered more than once in a save flow. Whether the same instance is reused I would still have to check, but resetting both flags before subscribing is right either way. A leftover _AutoRelateCompleted would otherwise make the second visit leave immediately, without waiting for its own relating.

I considered subscribing in the constructor, which would hear even earlier events, but the object would then react while it is not the active state. For the early case I await the transition inside Initialize instead of blocking on it, since that method is already asynchronous. It follows that Initialize completes later in that case and that a failing transition surfaces through it. I still have to check that the state machine accepts a transition at that point; an event right after today's Subscribe call can already start one before Initialize has returned, so the situation is not entirely new.

Tests should hold the base call open, publish the event, and assert that no transition happens until the base call completes and that exactly one happens then. Others should pin the normal order, two events in one visit, a second visit on the same instance that waits for its own event, and a failing base call followed by an event that causes nothing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// AutoRelateState class
-    /// Manage AutoRelate view and the transition to SaveHandlingSuperState when Autorelate completed
+    /// Manage AutoRelate view and the transition to SaveHandlingSuperState when Autorelate completed.
+    /// A completion reported while the state is still initializing is held until it can be left.
     /// </summary>
     public class AutoRelateState : SaveViewState
     {
@@ -27,6 +28,14 @@
         #endregion
 
         private readonly IEventAggregator _EventAggregator;
+
+        // Guards the two flags below, as the event may arrive on another thread than Initialize.
+        private readonly object _CompletionLock = new object();
+        // Set when base initialization has finished, so that the state may be left.
+        private bool _ReadyToLeave;
+        // Set when the auto-relate event has arrived.
+        private bool _AutoRelateCompleted;
+
         #region Construction and Destruction
 
         public AutoRelateState(ISaveContext context, ICyveZoLogger logger, IRegionManager regionManager, IEventAggregator eventAggregator) : base(context, logger, regionManager)
@@ -39,15 +48,45 @@
         #region State handling
 
         /// <summary>
-        /// Show AutoRelateState
+        /// Show AutoRelateState and listen for the completion of auto-relate.
+        /// When auto-relate completes before the state is initialized, the transition is
+        /// performed here.
         /// </summary>
         public override async Task Initialize()
         {
-            await base.Initialize().ConfigureAwait(false);
+            lock (_CompletionLock)
+            {
+                // The state can be entered again, so nothing may be left over from an earlier visit.
+                _ReadyToLeave = false;
+                _AutoRelateCompleted = false;
+            }
 
             // The single transition out of this state fires only when the auto-relate event
-            // arrives.
+            // arrives, so listening starts before base initialization to not miss an early one.
             _EventAggregator.GetEvent<AutoRelateEvent>().Subscribe(OnAutoRelateEvent);
+
+            try
+            {
+                await base.Initialize().ConfigureAwait(false);
+            }
+            catch
+            {
+                // A state that failed to initialize must not react to a later event.
+                StopListening();
+                throw;
+            }
+
+            bool completedEarly;
+            lock (_CompletionLock)
+            {
+                _ReadyToLeave = true;
+                completedEarly = _AutoRelateCompleted;
+            }
+
+            if (completedEarly)
+            {
+                await PerformCurrentActiveTransition().ConfigureAwait(false);
+            }
         }
 
 
@@ -84,11 +123,28 @@
         #region Event Handlers
         private void OnAutoRelateEvent(bool success)
         {
-            // Unsubscribes before transitioning so a repeated event cannot trigger the transition
-            // twice.
+            StopListening();
+
+            bool leaveNow;
+            lock (_CompletionLock)
+            {
+                // Only the first event counts, so a repeated one cannot trigger the transition
+                // twice.
+                leaveNow = _ReadyToLeave && !_AutoRelateCompleted;
+                _AutoRelateCompleted = true;
+            }
+
+            // Initialize performs the transition itself when the event came too early.
+            if (leaveNow)
+            {
+                // Blocks the event handler until the transition has finished.
+                PerformCurrentActiveTransition().Await();
+            }
+        }
+
+        private void StopListening()
+        {
             _EventAggregator.GetEvent<AutoRelateEvent>().Unsubscribe(OnAutoRelateEvent);
-            // Blocks the event handler until the transition has finished.
-            PerformCurrentActiveTransition().Await();
         }
         #endregion
     }
